On the dashboard configuration edit screen, following a menu link or going back while the form holds unsaved edits throws them away without a word. A user who has reworked the description or the account groups should be asked before leaving, told which of the two fields would be lost, and stay on the form with everything intact if they decline. An untouched form, a record that never loaded and a successful save must not trigger the question, and neither must the same groups picked in another order. What is saved must not change. Closing or reloading the browser tab is out of scope.

The page fills `dashboardConfiguracao` and `GrupoIdValues` from the record and from then on holds the user's edits only in those two members. Nothing remembers what the record looked like when it arrived, and nothing watches for navigation. The moment the router moves elsewhere, the component goes away and the edits go with it. The comment beside the save's `NavigateTo` makes a point of the user staying on the form with their edits after a failed save, so losing them to a stray click on a link is at odds with what the page already cares about.

Two things are needed: a way to tell whether the form differs from what is stored, and a place to step in before a navigation completes. For the second, `NavigationManager` is already injected as `_navigation`, and its `RegisterLocationChangingHandler` gives exactly that hook. The list syntax `["Informe o grupo..."]` in the validation code means C# 12, so the target is probably .NET 8, where this method exists.

The framework also offers the `NavigationLock` component, which would cover closing the tab too, but it has to be placed in the markup. The code-behind can do the in-app part on its own, so I keep the whole behaviour here and leave leaving the browser page outside the scope. A handler on the location change also covers links, the back button and programmatic navigation in one place, which a check on a single cancel button would not.

For the baseline I keep one nullable tuple, `valoresSalvos`, with the description and the groups as text. It is null until a record loads, and that null carries meaning: if the load fails there is nothing to compare against, so no question is asked. The alternative is a dirty flag set by change events, but that needs wiring in the markup and stays on after a user types something and then undoes it. Comparing values answers the question that matters, which is whether anything would be lost.

The comparison has to be tolerant in two respects. A text field the user has typed in and emptied probably ends up as an empty string where the record had null, so `CapturarValores` turns a null description into an empty one. In the same way `GrupoIdValues` can be null after loading, as the null-forgiving assignment there shows, and can be an empty array once a selection is cleared. Both come out as the empty text, so opening and closing the picker on a record without groups is not an edit.

Group order is the other trap. A multi-select may hand back ids in the order they were clicked, so unticking and reticking a group can reorder the array without changing the choice. I sort and deduplicate the ids for the comparison only. The order probably carries no meaning for the card, since the field is a choice of groups; if it did, a pure reordering would be left without a question, though saving it would still work.

Take a record with description "Vendas" and groups 3, 7 and 12. The user removes 12 and clicks a menu link. Under the present lines the navigation simply happens and the form is gone. Under the new ones the baseline is "Vendas" and "3;7;12", the current values are "Vendas" and "3;7", and the browser asks: "Existem alterações não salvas em: Grupo de conta. Deseja sair sem salvar?". Declining calls `PreventNavigation`, and the form stays as it was.

Now suppose the same user ends up with the array [12, 3, 7]. For the comparison this becomes "3;7;12", equal to the baseline, so the navigation proceeds with no question. If they save instead, the entity receives "12;3;7", exactly as it does now, because sorting never touches the value being sent. Keeping those two uses apart is essential: the stored text should not start changing as a side effect of a prompt.

Both uses need the ids joined with semicolons, so a small `FormatarGrupos` serves them. In `ValidarCustom` it replaces the pair of statements that join with commas and then swap them for semicolons. For [3, 7, 12] the old route goes through "3,7,12" to "3;7;12" and the new one goes there directly. The guard around it stays, so with no selection `GrupoId` still keeps whatever the entity holds. The comment there describes the two-step conversion and has to be corrected.

The save needs care, because a successful PUT ends in `NavigateTo`, which also passes through the handler. Without refreshing the baseline, every successful save with edits would ask whether to discard them. I capture the values just before `PutAsync` and adopt them as the baseline only on success. Capturing before the call means the baseline matches what was sent; should the user manage to type while the request runs, that later edit is still recognised as unsaved. On failure the baseline is left alone, so the edits stay protected.

Registration belongs in `OnAfterRender` on the first render. If the app prerenders, initialization also runs where there is no interactive page, and the registration can throw there. The first render may come before the record has arrived, which is harmless because the baseline is still null. The registration is an `IDisposable` that outlives the component unless released, and a leaked handler would go on asking about a form that is gone, so the class implements `IDisposable` and releases it.

The question itself uses the browser's `confirm` through `IJSRuntime`. A toast cannot return an answer, and I know of no confirmation dialog service I could safely assume here. I pass the context's cancellation token explicitly, which matters beyond tidiness: a server-hosted app applies a default interop timeout when no token is given, and someone who walks away from the dialog would have the decision made by an expired call. If another navigation replaces the pending one, the call is cancelled and there is nothing left to decide, so that case ends silently.

Any other interop failure becomes an error toast in the page's usual form, and the navigation goes on. The opposite choice would protect the edits, but if the dialog kept failing the user would have no way off the page through the app. Being locked in seems worse to me than the present behaviour, which is what this fallback amounts to, with a message on top.

A test should pin down that an untouched loaded form leaves without calling `confirm`, and that a failed load never calls it. Changing the description, the groups or both should name exactly those fields. Declining should keep the location and accepting should move on. The reordered selection needs its own case that checks both halves: no question on leaving, and "12;3;7" still reaching the PUT. Finally, a successful save with edits should navigate to the list without a question, while leaving after a failed one should still ask.

@@ -4,7 +4,10 @@
  * loads the record. It copies the record's Id and Descricao into dashboardConfiguracao and parses
  * its GrupoId text into GrupoIdValues. On save, ValidarCustom must return true before PutAsync
  * sends the entity, and the page returns to the list only after success. API failures and
- * exceptions become toasts, and progressBar stays set while each async step runs.
+ * exceptions become toasts, and progressBar stays set while the load and the save run.
+ * Leaving the page inside the application while the description or the groups differ from the
+ * last loaded or saved values asks the user for confirmation first. Closing or reloading the
+ * browser tab is not covered.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -15,12 +18,14 @@
 using Pelrifen.UI.Web.Utils;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.JSInterop;
 
 namespace Pelrifen.UI.Web.Pages.ApuracaoResultado.Dashboard.Configuracao
 {
     [Authorize(Roles = "Admin, Config")]
     [Route("/Dashboard/Configuracao/Alterar/{Id:int}")]
-    public partial class Alterar
+    public partial class Alterar : IDisposable
     {
         #region Injection
         [Inject]
@@ -31,6 +36,8 @@
         private NotificationAppService _notificationAppService { get; set; } = null!;
         [Inject]
         private NavigationManager _navigation { get; set; } = null!;
+        [Inject]
+        private IJSRuntime _jsRuntime { get; set; } = null!;
         #endregion
 
         #region Params
@@ -44,6 +51,11 @@
         private bool progressBar;
         private IEnumerable<GrupoContaListaOutputDTO>? DataGrupoId { get; set; }
         private int[] GrupoIdValues { get; set; } = null!;
+
+        // Form values as last loaded or saved. Stays null until a record has been loaded, and
+        // while it is null there is nothing to compare the form with.
+        private (string Descricao, string GrupoId)? valoresSalvos;
+        private IDisposable? registroNavegacao;
         #endregion
         protected override async Task OnInitializedAsync()
         {
@@ -72,6 +84,9 @@
                     // If parsing returns null, GrupoIdValues stays null despite the null-forgiving
                     // operator, and ValidarCustom then treats this as no group chosen.
                     GrupoIdValues = Conversion.StringToArrayInt(carregar.Value.GrupoId) ?? null!;
+
+                    // Taken only after both fields are filled, so an untouched form has no edits.
+                    valoresSalvos = CapturarValores();
                 }
                 else
                 {
@@ -86,6 +101,16 @@
             finally
             {
                 progressBar = false;
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Registered here and not in OnInitializedAsync, because navigation can only be
+            // intercepted once the page is interactive.
+            if (firstRender)
+            {
+                registroNavegacao = _navigation.RegisterLocationChangingHandler(AoMudarLocalizacao);
             }
         }
 
@@ -113,13 +138,12 @@
                 }
                 else
                 {
-                    // Example: GrupoIdValues [3, 7, 12] becomes "3,7,12" and then "3;7;12". With
-                    // no selection, GrupoId keeps whatever the entity holds, because the load
-                    // never copies GrupoId into it.
+                    // Example: GrupoIdValues [3, 7, 12] becomes "3;7;12", in the order chosen.
+                    // With no selection, GrupoId keeps whatever the entity holds, because the
+                    // load never copies GrupoId into it.
                     if (GrupoIdValues != null && GrupoIdValues.Count() > 0)
                     {
-                        dashboardConfiguracao.GrupoId = String.Join(",", GrupoIdValues);
-                        dashboardConfiguracao.GrupoId = dashboardConfiguracao.GrupoId.Replace(",", ";");
+                        dashboardConfiguracao.GrupoId = FormatarGrupos(GrupoIdValues);
                     }
                     return true;
                 }
@@ -134,6 +158,83 @@
             return false;
         }
 
+        private static string FormatarGrupos(IEnumerable<int>? grupos)
+        {
+            return String.Join(";", grupos ?? Enumerable.Empty<int>());
+        }
+
+        private (string Descricao, string GrupoId) CapturarValores()
+        {
+            // Used for comparison only, never sent. The groups are sorted so that choosing the
+            // same ones in another order is not an edit, and null counts the same as empty.
+            var grupos = GrupoIdValues?.Distinct().OrderBy(id => id);
+            return (dashboardConfiguracao.Descricao ?? "", FormatarGrupos(grupos));
+        }
+
+        private List<string> ListarAlteracoes()
+        {
+            var alteracoes = new List<string>();
+
+            if (valoresSalvos == null)
+            {
+                return alteracoes;
+            }
+
+            var salvos = valoresSalvos.Value;
+            var atuais = CapturarValores();
+
+            if (atuais.Descricao != salvos.Descricao)
+            {
+                alteracoes.Add("Descrição");
+            }
+
+            if (atuais.GrupoId != salvos.GrupoId)
+            {
+                alteracoes.Add("Grupo de conta");
+            }
+
+            return alteracoes;
+        }
+
+        private async ValueTask AoMudarLocalizacao(LocationChangingContext context)
+        {
+            try
+            {
+                var alteracoes = ListarAlteracoes();
+                if (alteracoes.Count == 0)
+                {
+                    return;
+                }
+
+                var campos = String.Join(", ", alteracoes);
+
+                // The explicit token also keeps the default interop timeout from answering for a
+                // user who leaves the question open.
+                var sair = await _jsRuntime.InvokeAsync<bool>("confirm", context.CancellationToken,
+                    $"Existem alterações não salvas em: {campos}. Deseja sair sem salvar?");
+
+                if (!sair)
+                {
+                    context.PreventNavigation();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Another navigation replaced this one, so there is nothing left to decide.
+            }
+            catch (Exception e)
+            {
+                // The navigation goes on: a question that cannot be shown must not lock the user
+                // in the page.
+                _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> AoMudarLocalizacao", EToastLevel.Error);
+            }
+        }
+
+        public void Dispose()
+        {
+            registroNavegacao?.Dispose();
+        }
+
         private async Task BtSalvarClick()
         {
             try
@@ -144,10 +245,15 @@
                 // customValidation.
                 if (ValidarCustom())
                 {
+                    var enviados = CapturarValores();
                     var salvar = await _dashboardConfiguracaoApiService.PutAsync(this.dashboardConfiguracao);
                     if (salvar.IsSuccess)
                     {
                         _notificationAppService.ShowToast("Sucesso", salvar.Message, EToastLevel.Success);
+
+                        // What was sent is now the saved state, so the navigation below does not
+                        // ask about edits that are already stored.
+                        valoresSalvos = enviados;
 
                         // Navigation happens only after a successful PUT, so after a failure the
                         // user stays on the form with their edits.
